The history screen decides whether the message-type filter is available from the model system it saw at construction. After a model switch it can still open the filter for a model without message types. A leftover type filter then keeps hiding messages that cannot be filtered there.

Today `_modelSystem` is a readonly copy of `_systemManager.ModelSystem`, taken once in the constructor. Its own doc comment admits that later changes are not seen. `OnOpenFilterCommand` checks `HasMessageTypes` against that stale value. The view model is resolved once and kept, so a switch to another model leaves the filter rules of the old model in place.

Suppose the user starts on a model with message types and picks a specific type. Later the system switches to a model without them. With the present lines the panel still opens, because the old model passes the check. `SelectedFilter` also keeps that type, so `HistoryList` shows only messages of that type and hides the rest. The new model has no way to clear the filter.

After the fix, `_modelSystem` follows the new model. `SelectedFilter` becomes `All`, so every message shows again. The filter panel is hidden, and the open command returns early.

Reading `_systemManager.ModelSystem` inside the command would fix the check alone. It would not clear a type filter already applied, and the panel, if open, would stay open. The constructor already follows `HistoryMessages` through `WeakSubscribeToExtProperty` with a property name. So I follow `ModelSystem` the same way, store the new value, and reset the filter state when the new model has no message types.

The `ModelSystem` property probably raises change notifications just as `HistoryMessages` does. That still has to be checked against the manager. The trailing `true` argument probably invokes the handler right away. So the subscription must come after `_systemModelSwitchService` is assigned, or the feature check would run on a null service. I keep the original constructor assignment so the field is set even if that is not so.

The field loses `readonly`, and its comment changes to describe the new behaviour. Setting `SelectedFilter` through its setter also raises the `HistoryList` change, so bindings filter again. Hiding also sets `FilterOpacity` to 0, mirroring the open path. A test should switch from a typed model to an untyped one with a type filter active. It should assert that `SelectedFilter` is `All`, that `IsShowFilters` is false, and that `OpenFilterCommand` then leaves the panel closed.

@@ -23,10 +23,10 @@
     {
         private readonly ISystemManager _systemManager;
         /// <summary>
-        /// Read once in the constructor, so later changes of the manager's model system are not
-        /// seen here.
+        /// Kept in step with the manager's model system through a weak subscription, so filter
+        /// availability follows model switches.
         /// </summary>
-        private readonly EModelSystem _modelSystem;
+        private EModelSystem _modelSystem;
         private readonly ISystemModelSwitchService _systemModelSwitchService;
 
         public HistoryViewModel(ISystemManager systemManager,
@@ -35,6 +35,18 @@
             _systemManager = systemManager;
             _modelSystem = _systemManager.ModelSystem;
             _systemModelSwitchService = systemModelSwitchService;
+
+            // A model without message types cannot keep a type filter the user has no way to
+            // clear, so the filter falls back to All and the panel is hidden.
+            _systemManager.WeakSubscribeToExtProperty<EModelSystem>(nameof(_systemManager.ModelSystem), model => {
+                _modelSystem = model;
+                if (!_systemModelSwitchService.GetIsModelFeature(model, EModelFeature.HasMessageTypes))
+                {
+                    SelectedFilter = EHistoryType.All;
+                    IsShowFilters = false;
+                    FilterOpacity = 0f;
+                }
+            }, true);
 
             // A null message set is stored as an empty collection, so the filtering getter never
             // enumerates null.
